Changing a breakout's azimuth always replaces its centroid diameter with one worked out from the depth data at the new angle. That is wrong when the existing diameter is the value to trust, for instance one the user has settled on and only the direction needs correcting. A derived azimuth command should be able to ask, when it is built, for the diameter to be kept. Execute and Undo must then leave the diameter alone, and the depth data should not be needed. Commands that do not ask for this must behave exactly as they do today.

Today the constructor of BreakoutEditAzmithCommandBase does two things with the diameter. It reads the current one from breakout.DiameterDerivation into previousCentroidDiameter, and it fills newCentroidDiameter from DepthInformationList.CalculateDiameterInchesAtAngle for the new azimuth. Execute then writes the new value and Undo writes the old one, both unconditionally. A derived command has no way to say that the azimuth should move while the diameter stays put.

That coupling is a sensible default, because the bore is not necessarily round and the diameter at another angle can differ. It is a poor fit when the diameter already on the breakout is the better figure. In that case a correction of the direction silently discards it, and the only remedy is to enter the diameter again after every azimuth change.

The choice belongs to the individual command, so I take it as a constructor argument, keepDiameter, placed last and defaulting to false. BreakoutVectorEditAzimuthCommand and BreakoutAxisEditAzimuthCommand both derive from this class, and their present four-argument base calls still compile and still get the recalculated diameter. They only need to pass the argument on once they want to offer the choice. A virtual property would be another way, but the constructor needs the answer before it decides whether to consult the depth, and calling a virtual member there would run before the derived constructor body has set anything.

I could leave Execute and Undo alone and simply store the old diameter as the new one. The numbers would match, but SetValue would still be called on the derivation, with a value that has been read out through a unit and is put back through it. Whether SetValue does more than store a number still has to be checked, and a conversion could probably introduce rounding. Keeping the diameter should mean not touching it, so both methods skip the write entirely. The base Execute and base Undo still run in every case, since only the diameter is optional.

I still give newCentroidDiameter a truthful value in the keeping case, namely the snapshot. The field is protected, so a derived class may read it, and a zero left there would look like a real diameter. The flag itself is readonly: if it could change between Execute and Undo, one of them might write a diameter and the other skip it, and the pair would no longer cancel out.

Take a breakout with a diameter of 8.75 moved from 45 to 60 degrees, at a depth whose data gives 8.9 at 60. Under the present code Execute sets 8.9 and Undo sets 8.75 again. With keepDiameter left at false that is still what happens. With keepDiameter true, newCentroidDiameter is 8.75, Execute writes nothing and the breakout stays at 8.75, and Undo writes nothing either. If the diameter is changed to 8.8 by other means between construction and Execute, the keeping command leaves 8.8 in place through both steps, whereas the ordinary one would go to 8.9 and then back to 8.75.

In the keeping case the depth argument is never passed to the calculation, so a command can be built for a depth that has no usable diameter data. The ordinary path still hands the depth over just as before, including whatever the calculation does with poor data. The comments need care as well: the file summary and the note on the snapshot both say that a stored diameter is written back or restored, which becomes true only when the diameter is not kept, so both have to say so.

A test should pin the default first: a four-argument construction recalculates on Execute and restores on Undo. It should then build a keeping command, run Execute, Undo and Execute again, and check that the diameter never moves while the azimuth handling of the derived command still takes place. A third case should alter the diameter after construction and confirm that a keeping command does not bring the snapshot back.

@@ -1,8 +1,9 @@
 /*
  * Undoable command base for changing a breakout's azimuth. The constructor captures the old and
- * new azimuths. It also reads the breakout's current centroid diameter and computes a new diameter
- * for the new azimuth from the given depth's data. Execute and Undo then only write one of the two
- * stored diameters back before deferring to the base command.
+ * new azimuths. It also reads the breakout's current centroid diameter and, unless the command is
+ * told to keep that diameter, computes a new diameter for the new azimuth from the given depth's
+ * data. Execute and Undo then only write one of the two stored diameters back before deferring to
+ * the base command. A command that keeps the diameter writes neither of them.
  */
 using FENVITEC.IP.ImageAnalysis.Data;
 using FENVITEC.IP.ImageAnalysis.Data.DataTypes;
@@ -24,24 +25,42 @@
         protected double newCentroidDiameter;
 
         /// <summary>
+        /// True if the breakout's diameter is left alone when its azimuth changes. Fixed at
+        /// construction, so Execute and Undo always agree on whether the diameter is written.
+        /// </summary>
+        protected readonly bool keepDiameter;
+
+        /// <summary>
         /// Field initialisers run before the constructor body, so this unit is already set when the
         /// current diameter is read in the constructor.
         /// </summary>
         protected Unit diameterUnit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Diameter);
 
-        public BreakoutEditAzmithCommandBase(BreakoutBase breakout, double previousAzimuthDegrees, double newAzimuthDegrees, DepthInformation depth) : base(breakout)
+        /// <param name="keepDiameter">
+        /// True to keep the breakout's diameter, in which case the depth is not used. False to
+        /// recalculate the diameter at the new azimuth.
+        /// </param>
+        public BreakoutEditAzmithCommandBase(BreakoutBase breakout, double previousAzimuthDegrees, double newAzimuthDegrees, DepthInformation depth, bool keepDiameter = false) : base(breakout)
         {
             this.breakout = breakout;
             this.previousAzimuthDegrees = previousAzimuthDegrees;
             this.newAzimuthDegrees = newAzimuthDegrees;
+            this.keepDiameter = keepDiameter;
 
-            // Snapshot taken at construction, so Undo restores the diameter as it was when the
-            // command was built, not when it was executed.
+            // Snapshot taken at construction. Unless the diameter is kept, Undo restores it as it
+            // was when the command was built, not when it was executed.
             previousCentroidDiameter = breakout.DiameterDerivation.GetValue(diameterUnit);
 
-            // Computed once here, so repeated Execute/Undo cycles reapply the same value without
-            // looking up the depth data again.
-            newCentroidDiameter = DepthInformationList.CalculateDiameterInchesAtAngle(depth, newAzimuthDegrees);
+            if (keepDiameter)
+            {
+                newCentroidDiameter = previousCentroidDiameter;
+            }
+            else
+            {
+                // Computed once here, so repeated Execute/Undo cycles reapply the same value without
+                // looking up the depth data again.
+                newCentroidDiameter = DepthInformationList.CalculateDiameterInchesAtAngle(depth, newAzimuthDegrees);
+            }
         }
 
         public override string ExecuteDescription
@@ -62,15 +81,23 @@
 
         public override void Execute()
         {
-            // The diameter is written before the base command runs, so the breakout already holds
-            // the new diameter during the base Execute.
-            breakout.DiameterDerivation.SetValue(newCentroidDiameter, diameterUnit);
+            if (!keepDiameter)
+            {
+                // The diameter is written before the base command runs, so the breakout already holds
+                // the new diameter during the base Execute.
+                breakout.DiameterDerivation.SetValue(newCentroidDiameter, diameterUnit);
+            }
+
             base.Execute();
         }
 
         public override void Undo()
         {
-            breakout.DiameterDerivation.SetValue(previousCentroidDiameter, diameterUnit);
+            if (!keepDiameter)
+            {
+                breakout.DiameterDerivation.SetValue(previousCentroidDiameter, diameterUnit);
+            }
+
             base.Undo();
         }
     }
